Once something has been frozen on a connector, the 50 ms freeze loop keeps ticking for the life of the connection, even after every address has been unfrozen. It runs empty passes until Disconnect. Timer creation in Freeze is also not safe when several threads freeze at the same moment. The loop should run only while at least one address is frozen, go idle as soon as nothing is left, and start again on the next freeze. It must still never run two passes at once, and Disconnect must still guarantee that no write reaches the link after it closes.

The freeze loop today is a single one-shot timer. Freeze creates it with `_freeze_timer ??= new Timer(Refreeze, null, 50, Timeout.Infinite)`. Refreeze writes every entry in `_freezes` and then calls `_freeze_timer?.Change(50, Timeout.Infinite)` to schedule the next tick. Nothing in that chain ever looks at whether the map is empty. The Unfreeze summary even says so: the timer keeps running when the map becomes empty. A connector that freezes one address briefly and then unfreezes it keeps a threadpool callback firing about twenty times a second until Disconnect. Each pass iterates an empty dictionary.

The second weakness is the `??=`. It is a read followed by a write, not an atomic step. Two threads calling Freeze at once can both see null and both build a Timer. One of them is overwritten in the field and never disposed. It fires once and then reschedules the other timer, so the result is an extra, unowned pass. Disconnect cannot wait for that orphan's callback, because it only disposes the timer held in the field.

I want the loop's life tied to the map's contents. I considered disposing the timer in Unfreeze when the map empties. That would mean waiting on a running callback from inside Unfreeze, and it would put disposal races in a hot path. Instead I keep the timer object but let it go idle. A pass that finds the map empty simply does not schedule another tick. Freeze then has to know whether a tick is already due or a pass is in flight, so it does not double-schedule. For that I add a `_freeze_pending` flag and a `_freeze_lock` that guards it together with `_freeze_timer`. A new private ScheduleRefreeze takes the lock. It returns if a tick is pending. Otherwise it creates the timer idle (due time Infinite) if needed, arms it with `Change(50, Timeout.Infinite)`, and marks it pending. Freeze calls that instead of `??=`, so concurrent freezes create exactly one timer.

At the end of its pass, Refreeze takes the same lock and clears the pending flag. If the field is null or `_freezes.IsEmpty`, it returns and the loop is idle. Otherwise it rearms the timer and sets the flag again. The flag stays true for the whole pass, so a Freeze that lands mid-pass does not arm a second tick. The pass finds the new entry non-empty at its end and reschedules. A Freeze that lands after the pass has gone idle sees the flag false and arms the timer itself. An Unfreeze that empties the map mid-pass is caught by the IsEmpty check. The map is never read outside the lock for that decision, so the two paths cannot both conclude that the other one will schedule.

Disconnect changes to fit the lock. Under it, it clears the map, takes the timer into a local, nulls the field and clears the flag. It then disposes the local with the wait handle outside the lock. That matters because a running callback takes the lock as it finishes, and waiting inside the lock would deadlock. The field is nulled before disposal and Refreeze checks it under the lock, so Refreeze can no longer call Change on a disposed timer. The old try/catch for ObjectDisposedException has nothing left to catch, and I drop it together with the comment that justified it. The separate `_freeze_timer = null` after the wait also goes, since the field is already null. Close and the Closed status still follow the wait exactly as before.

For an example, take Freeze(0x1000, {1}) followed shortly by Unfreeze(0x1000). Today the first WriteBytes happens immediately and ticks keep coming every 50 ms with nothing to write, indefinitely. After the change, the tick already armed runs once, sees an empty map and does not rearm, so the callback stops. A later Freeze(0x2000, {2}) finds the flag false, arms the existing timer, and 0x2000 is rewritten every 50 ms as before.

Now take two threads that call Freeze(0x10, …) and Freeze(0x20, …) at the same moment on a fresh connector. Today they can produce two Timer instances. After the change, the second caller into ScheduleRefreeze sees the flag set and returns, so one timer rewrites both addresses.

The public surface does not change. Freeze still writes immediately and returns WriteBytes' result. Unfreeze still returns TryRemove's result. The extension methods that call Freeze, and the connectors that override ReadBytes, WriteBytes, Open and Close, need nothing new. The Unfreeze summary and the header comment both describe the old always-running timer, and both are updated. The comment on passes never overlapping moves onto ScheduleRefreeze, where the arming now happens.

One edge case remains. A Freeze that races with Disconnect, after Disconnect has released the lock, can still create a fresh timer. That behaves as the present code does when Freeze runs during Disconnect, so I leave it alone. If the old callback is still finishing at that point, it may rearm the new timer. That only resets its due time, so it is probably harmless.

Tests should use a connector whose WriteBytes counts calls. After Freeze then Unfreeze, the count should stop growing within a couple of intervals. A second Freeze should resume it. Many parallel Freeze calls should yield one write per address per tick rather than a doubled stream. Disconnect during active freezes should see no WriteBytes after Close.

@@ -1,9 +1,10 @@
 /*
  * Holds a connector's status and the values it keeps frozen in memory, while subclasses supply the
  * link itself. Connect and Disconnect move Status through its states and raise StatusChanged on
- * each change. Freeze records an address and its bytes in a shared map and starts a single timer
- * that rewrites every entry about every 50 ms. Disconnect empties the map and waits for the timer
- * to stop before closing the link.
+ * each change. Freeze records an address and its bytes in a shared map and schedules a single timer
+ * that rewrites every entry about every 50 ms for as long as the map holds anything; once it is
+ * empty the timer goes idle until the next Freeze. Disconnect empties the map and waits for the
+ * timer to stop before closing the link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<ulong, byte[]> _freezes = new ConcurrentDictionary<ulong, byte[]>();
         private Timer _freeze_timer;
+        /// <summary>
+        /// Guards <see cref="_freeze_timer"/> and <see cref="_freeze_pending"/> so that scheduling,
+        /// the end of a pass and Disconnect agree on whether another tick is due.
+        /// </summary>
+        private readonly object _freeze_lock = new object();
+        /// <summary>
+        /// True from the moment a tick is armed until the pass it starts has decided whether to
+        /// rearm; Freeze leaves the timer alone while it is set.
+        /// </summary>
+        private bool _freeze_pending;
 
         public ConnectionStatus Status { get; private set; } = ConnectionStatus.Closed;
 
@@ -40,13 +51,20 @@
 
         public void Disconnect()
         {
-            _freezes.Clear();
-            // Clearing the map first leaves a running callback less to write; Dispose with a wait
-            // handle signals once any callback in progress ends, so no write reaches the link
-            // after Close.
+            Timer timer;
+            lock (_freeze_lock)
+            {
+                _freezes.Clear();
+                timer = _freeze_timer;
+                _freeze_timer = null;
+                _freeze_pending = false;
+            }
+            // Clearing the map first leaves a running callback less to write, and with the field
+            // already null that callback cannot schedule another tick. Dispose with a wait handle
+            // signals once any callback in progress ends, so no write reaches the link after
+            // Close. The wait happens outside the lock, which the callback takes as it finishes.
             using (ManualResetEvent stopped = new ManualResetEvent(false))
-                if (_freeze_timer?.Dispose(stopped) == true) stopped.WaitOne();
-            _freeze_timer = null;
+                if (timer?.Dispose(stopped) == true) stopped.WaitOne();
             Close();
             SetStatus(ConnectionStatus.Closed, string.Empty);
         }
@@ -65,26 +83,45 @@
         public bool Freeze(ulong address, byte[] value)
         {
             _freezes[address] = value;
-            // The timer fires once and Refreeze schedules the next tick, so one pass must finish
-            // before the next starts and passes never overlap.
-            _freeze_timer ??= new Timer(Refreeze, null, 50, Timeout.Infinite);
+            ScheduleRefreeze();
             return WriteBytes(address, value);
         }
 
         private void Refreeze(object _)
         {
             foreach (var f in _freezes) WriteBytes(f.Key, f.Value);
-            // If Disconnect disposed the timer during this pass, rescheduling throws
-            // ObjectDisposedException, which is swallowed so the freeze loop simply ends.
-            try { _freeze_timer?.Change(50, Timeout.Infinite); }
-            catch (ObjectDisposedException) { }
+            lock (_freeze_lock)
+            {
+                _freeze_pending = false;
+                // Disconnect nulls the field before disposing, and an empty map means nothing is
+                // left to hold; either way the loop goes idle here and the next Freeze restarts it.
+                if (_freeze_timer == null || _freezes.IsEmpty) return;
+                _freeze_timer.Change(50, Timeout.Infinite);
+                _freeze_pending = true;
+            }
         }
 
         /// <summary>
-        /// Returns false if the address was not frozen; the timer keeps running even when the map
-        /// becomes empty.
+        /// Returns false if the address was not frozen. Once the map becomes empty the pass already
+        /// scheduled finds nothing to write and does not schedule another.
         /// </summary>
         public bool Unfreeze(ulong address) => _freezes.TryRemove(address, out _);
+
+        /// <summary>
+        /// Arms a tick unless one is already due or a pass is running. The timer fires once and
+        /// Refreeze schedules the next tick, so one pass must finish before the next starts and
+        /// passes never overlap; the lock keeps concurrent Freeze calls from creating two timers.
+        /// </summary>
+        private void ScheduleRefreeze()
+        {
+            lock (_freeze_lock)
+            {
+                if (_freeze_pending) return;
+                _freeze_timer ??= new Timer(Refreeze, null, Timeout.Infinite, Timeout.Infinite);
+                _freeze_timer.Change(50, Timeout.Infinite);
+                _freeze_pending = true;
+            }
+        }
 
         private void SetStatus(ConnectionStatus status, string message)
         {
